Today the UDP receive port can only be set as the part after the colon in the multicast group value. To move one instance to another port, an operator has to repeat the whole group address, even when that group comes from the server's shared settings.

Let the port be given on its own through a UDP_MULTICAST_PORT activity parameter. It takes precedence over a port in the group value and works without any group value. A port that is malformed or outside the valid range, from either source, should be reported and ignored, so startup continues with the port already in force.

The receive port has no setting of its own today. The multicast group arrives as one string read as "address:port", the string is split on the colon, and the second part goes through Int32.Parse into udpMgr.ReceivePort. The activity parameter that feeds this is UDP_MULTICAST_GROUP_NAME, and nothing else in that group of lookups concerns the port. So the only way to choose a port is to supply an address together with it.

That is awkward because the two halves tend to change for different reasons. By the description at the top, a setting comes from activity parameters first and then from configuration or the server parameter table, so the group can be a value shared by several instances. Someone who wants a single instance on another port has to copy the shared address into that instance's parameters. From then on that instance no longer follows the shared value if the address changes.

I want a separate activity parameter, UDP_MULTICAST_PORT, read beside the existing ones and in the same manner: look it up, skip it if it is absent or null, and otherwise keep its text in a local. The name has to be public because whoever starts the program types it. The lookup sits inside the same guarded block as the others, so it happens only for a UDP manager with parameters present.

One detail differs from the neighbouring lookups. They cast the value to string, which is natural for names. A port is a number, and a caller building parameters in code could reasonably pass it as an integer, in which case a plain cast of a boxed integer would throw while the activity starts. Convert.ToString gives the same text for a string and also copes with a number, so I use it for the new parameter only and leave the existing casts alone.

For precedence I considered skipping the port in the group value whenever the parameter is present. I prefer to let the group value be applied as it is now and then apply the parameter on top. A good parameter still wins. A bad one leaves the port from the group in force, or the manager's own port if the group has none. That is a more useful fallback than dropping to the default because of a typing mistake, and it needs no extra flag. It does mean that a bad port in the group is still reported even when the parameter overrides it, which seems right, since the shared value is wrong either way.

The parameter has to be applied outside the block that handles the group string, because it must work when no group value exists at all. It also has to come before m_EventManager.Register(). The comment there says the port is handed to the listener thread as a value when the thread starts, so assigning it later would have no effect on a running listener. Placing it directly above that comment satisfies both conditions.

With two sources for one number, parsing belongs in one place. The present code parses, assigns and, on any exception, logs the exception followed by a TechError message that quotes the text. I move that into a private method, ApplyReceivePort, which takes the manager, the text and the message format. The group value keeps its present message word for word, and the parameter gets a message naming itself, so an operator reading the log knows which setting to correct.

The shared method also closes a gap in the present check. Int32.Parse rejects only text that is not a 32-bit integer, so 70000 or -1 passes and is stored in ReceivePort although neither can be a port. The trouble would then probably surface only when the listener opens its socket, away from the setting that caused it. I compare against IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, and throw inside the same try, so an impossible number gets the same two log entries as a malformed one. System.Net is already imported for IPAddress, so no new import is needed.

Zero stays accepted. It is of little use for receiving multicast traffic, but it is accepted today and lies within the platform's own bounds, and refusing it would be a separate decision. An empty or blank parameter counts as not given and produces no message, matching how optional settings are normally left unset.

Take a group value ending in ":5000". Today ReceivePort becomes 5000, and a UDP_MULTICAST_PORT of "6000" has no effect because nobody reads it. With the new lines ReceivePort is first 5000 and then 6000, and Register sees 6000. If the parameter is "abc", the exception and a message quoting 'abc' are logged and 5000 remains. If the group ends in ":70000" with no parameter, today 70000 is assigned; afterwards it is reported and ReceivePort keeps the value it had.

The application activity creates this one through RActivityFactory, passing only itself, and that call needs no change because the constructor is untouched. The parameters probably come down from that parent activity, and ultimately from the command line. It still has to be checked that no list of permitted parameter names sits on that path and drops a new one.

Tests should pin down the precedence and the fallbacks: the parameter over a group with a port, the parameter with no group at all, and a bad parameter leaving the group's port in place. They should also cover the edges 0, 65535, 65536 and -1 through both sources, an integer as well as a string parameter, and a blank one that logs nothing. One more case should confirm that the final port is already set when Register is called, since that ordering is what makes the setting take effect.

@@ -1,9 +1,10 @@
 /*
  * Starts and stops the event manager resolved from ServiceLocator as part of the activity
  * lifecycle. When that manager is a UDPEventManager, OnStarted first configures its schema name,
- * database name and multicast group. Each setting comes from activity parameters first, then from
- * configuration or the server parameter table. Register is called only after all of this, and
- * OnTerminating calls Unregister before the base termination.
+ * database name, multicast group and receive port. Each setting comes from activity parameters
+ * first, then from configuration or the server parameter table. A port given as its own activity
+ * parameter wins over the port written in the multicast group. Register is called only after all
+ * of this, and OnTerminating calls Unregister before the base termination.
  */
 using System;
 using System.Net;
@@ -59,6 +60,7 @@
             // Получаем SCHEMA и DBNAME, если нужно то в первую очередь параметры через командную строку
             var udpMgr = m_EventManager as UDPEventManager;
             string strMulticastGroupName = null;
+            string strReceivePort = null;
             // Parameter lookups happen only for a UDP manager. A parameter that is absent or null
             // leaves the manager's current value in place.
             if (udpMgr != null && Parameters != null)
@@ -77,6 +79,12 @@
                 if (schemaParameterValue != null && !schemaParameterValue.IsNull)
                 {
                     strMulticastGroupName = (string)schemaParameterValue.Value.GetValue();
+                }
+                // The port may be passed as a string or as a number, so it is converted, not cast.
+                schemaParameterValue = Parameters["UDP_MULTICAST_PORT"];
+                if (schemaParameterValue != null && !schemaParameterValue.IsNull)
+                {
+                    strReceivePort = Convert.ToString(schemaParameterValue.Value.GetValue());
                 }
             }
             // если не передано, то из config
@@ -106,7 +114,8 @@
             {
                 // The value is read as "address:port". Text before the first colon becomes
                 // GroupAddress, the second part becomes ReceivePort, and any further parts are
-                // ignored. A value with no colon changes only the address.
+                // ignored. A value with no colon changes only the address. A port passed in
+                // UDP_MULTICAST_PORT is applied after this block and replaces the one read here.
                 string[] arrMulticastGroupName = strMulticastGroupName.Split(':');
                 if (arrMulticastGroupName.Length > 0)
                 {
@@ -125,20 +134,18 @@
                     }
                     if (arrMulticastGroupName.Length > 1)
                     {
-                        try
-                        {
-                            // A non-numeric port, such as "abc" after the colon, is logged and
-                            // leaves ReceivePort unchanged.
-                            udpMgr.ReceivePort = Int32.Parse(arrMulticastGroupName[1]);
-                        }
-                        catch (Exception e)
-                        {
-                            REnvironment.Current.Protocol.PutExceptionMessage(e);
-                            REnvironment.Current.Protocol.PutMessage(RProtocolMessageTypes.TechError, String.Format(
-                                "Неверный формат номера порта '{0}' в адресе групповой рассылки", arrMulticastGroupName[1]));
-                        }
+                        ApplyReceivePort(udpMgr, arrMulticastGroupName[1],
+                            "Неверный формат номера порта '{0}' в адресе групповой рассылки");
                     }
                 }
+            }
+            // порт, переданный отдельным параметром, важнее порта из адреса групповой рассылки
+            if (udpMgr != null && !String.IsNullOrWhiteSpace(strReceivePort))
+            {
+                // Applied last and independently of the group value, so it also works when no
+                // group is configured. An invalid value leaves the port set above in force.
+                ApplyReceivePort(udpMgr, strReceivePort,
+                    "Неверный формат номера порта '{0}' в параметре UDP_MULTICAST_PORT");
             }
 
             // All settings are applied first: UDPEventManager's VirtRegister passes GroupAddress
@@ -159,5 +166,33 @@
             // are stopped first.
             base.OnTerminating();
         }
+
+        /// <summary>
+        /// Установить порт приема сообщений из строкового значения настройки
+        /// </summary>
+        /// <param name="udpMgr">Настраиваемый диспетчер событий</param>
+        /// <param name="strPort">Номер порта в виде строки</param>
+        /// <param name="strErrorFormat">Формат сообщения об ошибке, {0} - значение порта</param>
+        private static void ApplyReceivePort(UDPEventManager udpMgr, string strPort, string strErrorFormat)
+        {
+            // A non-numeric port, such as "abc", or a number that cannot be a port, such as
+            // 70000, is logged and leaves ReceivePort unchanged.
+            try
+            {
+                int iPort = Int32.Parse(strPort);
+                if (iPort < IPEndPoint.MinPort || iPort > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "strPort", iPort, "Номер порта вне допустимого диапазона");
+                }
+                udpMgr.ReceivePort = iPort;
+            }
+            catch (Exception e)
+            {
+                REnvironment.Current.Protocol.PutExceptionMessage(e);
+                REnvironment.Current.Protocol.PutMessage(RProtocolMessageTypes.TechError, String.Format(
+                    strErrorFormat, strPort));
+            }
+        }
     }
 }
